The wizard test only exercises the all-or-nothing cases. Either both payload zips are missing, or both are present and installed. A wizard that checked just one of the files, or always listed both names whatever was really missing, would still pass. The install run also only checks that target files exist, not that they hold the right payload, and it never checks that Next was enabled or that the button turned into Install. The test should cover each payload being absent on its own, and the Welcome page should name exactly the absent files. The install run should confirm the installed packs carry the payload contents.

Today the first wizard run deletes both payload zips beside the executable and opens the form. It checks that Next is disabled. It then checks that the control containing "These files are missing" mentions both "LanroRa <version>.zip" and "LanroRa Dark UI.zip". The second run writes both zips, clicks Next twice, and checks that target files exist under shaderpacks and resourcepacks, that the seeded 6.0 pack is gone, and that the results page reads INSTALLED SUCCESSFULLY.

The weakness is that the missing-payload detection is only seen from one corner. With both files gone, a wizard that hard-codes both names into the message passes. So does one that tests only the shader zip and disables Next on that alone. The mixed states, where one zip is present and the other is not, are exactly where a per-file check can go wrong, and nothing covers them. On the install side, File.Exists proves a file of the right name landed, but not that it is the payload. A wizard that wrote the shader zip into both places, or created empty placeholders, would pass every existence check.

The first Welcome run is already most of what a mixed-state run needs: reset the payloads, open the form, inspect Next and the missing-files text. I will lift it into a helper, CheckWelcome. It takes the two payload paths, whether each should exist, and a label for the output lines. It deletes both files, writes back the ones that should be present with the same contents the install run uses, opens the wizard, and checks the Welcome page. Main then calls it three times: nothing present, only the shader, and only the Dark UI zip. I chose a helper over copying the block three times because the three runs differ only in which files exist and in the expected message, and the expectation follows from those two booleans.

Inside the helper the Next check stays as it is, only with the label prefixed: Next must be disabled whenever either zip is absent, and every call has at least one absent. The single combined message check becomes three checks. The first says the missing-files control exists. If it does not, the helper counts that one failure and returns, rather than dereferencing null, which matches the existing behaviour: a null control there cost exactly one failure before. The other two checks compare, for each file, whether its name appears in the text against whether that file is absent. For the shader that means testing Contains("LanroRa <version>.zip") == !haveShader, and likewise for "LanroRa Dark UI.zip". Those two equalities pin down both directions: an absent file must be named and a present one must not be.

For the case that exists today, both booleans are false. Under the current lines the run yields two checks, and with a correct wizard both pass. Under the new lines it yields four: Next disabled, control found, shader named, Dark UI named. Each of those was already checked, the last three inside the old combined condition, so nothing is loosened; a failure is just reported more precisely. With only the shader present, current code has no such run at all. Under the new lines the expected result is Next disabled, the control found, "LanroRa <version>.zip" absent from the text, and "LanroRa Dark UI.zip" present in it. A wizard that always prints both names fails the third check. A wizard that ignores the Dark UI zip enables Next and fails the first.

The helper uses the same "These files are missing" phrase for the single-file cases. That assumes the wizard keeps one fixed heading whatever the number of missing files, which is probably how the Welcome label is built, since one control already carries the heading and the list together. If the wizard words a single missing file differently, the check will report it, and that is a fair thing to surface. The comment about File.Delete being safe on a clean build, and the one about the version pattern, move into the helper with the code they describe.

Find matches on a substring in depth-first order. The new lookups use the same two strings as today, "These files are missing" and "Next", so the search behaves as before. The helper's return inside the using block still disposes the form.

The install run stays in Main, with three additions. First, right after finding the button, I check that Next is enabled. Once both payloads exist, Welcome must let the user through, and today that is only implied by the later file checks. Second, after the first click I check that the same button's caption contains "Install". The existing comment already claims that, and the second PerformClick relies on it. Third, next to each existence check I add a content check through a small HasContent helper. It is true only when the file exists and File.ReadAllText returns exactly the given text. The installed LanroRa.zip must read "shader" and the resourcepacks zip must read "darkui". The existence checks stay as they are, so a missing file still fails under its old message, and the content check adds a second, stricter failure.

A short comment goes above the payload writes in Main to say why the two contents differ: the content checks can only tell a swapped or duplicated install apart because the payloads are distinct strings. The CheckWelcome calls write the same strings, so every run sees the same payloads.

Because CheckWelcome deletes both zips before writing, the runs do not depend on one another. After the last partial run only the Dark UI zip remains, and Main's install run then writes both, overwriting as before. The header comment at the top says the form runs twice and describes the first run's deletion. That would become false, so I rewrite it to describe three Welcome runs plus the install run, including the new content checks. The final verdict logic, the exit code, and the temp-root cleanup stay untouched.

@@ -1,9 +1,10 @@
 /*
- * Runs the installer wizard form twice against a temporary home directory and turns the results
- * into a process exit code. The first run deletes the payload zips beside the executable, then
- * checks that the Welcome page blocks progress and names both missing files. The second run writes
- * both payload files and clicks through to the results page. It then checks that the packs landed
- * in shaderpacks and resourcepacks and that the older shader pack is gone. Each Check adds to one
+ * Runs the installer wizard form four times against a temporary home directory and turns the
+ * results into a process exit code. The first three runs leave none, only the shader, or only the
+ * Dark UI payload zip beside the executable, then check that the Welcome page blocks progress and
+ * names exactly the absent files. The last run writes both payload files and clicks through to the
+ * results page. It then checks that the packs landed in shaderpacks and resourcepacks with the
+ * payload contents and that the older shader pack is gone. Each Check adds to one
  * shared static failure count, which decides the final verdict.
  */
 using System;
@@ -48,6 +49,35 @@
             return form;
         }
 
+        static bool HasContent(string path, string text)
+        {
+            return File.Exists(path) && File.ReadAllText(path) == text;
+        }
+
+        // Opens the wizard with only the chosen payload zips beside the exe and checks the Welcome
+        // page: Next stays disabled and the missing-files text names exactly the absent zips.
+        static void CheckWelcome(string shader, string dark, bool haveShader, bool haveDark, string label)
+        {
+            // File.Delete does not throw when the file is already absent, so this works on a clean
+            // build too.
+            File.Delete(shader); File.Delete(dark);
+            if (haveShader) File.WriteAllText(shader, "shader");
+            if (haveDark) File.WriteAllText(dark, "darkui");
+            using (WizardForm form = Open())
+            {
+                Control miss = Find(form, "These files are missing");
+                Check(!Find(form, "Next").Enabled, label + " -> Next is disabled");
+                Check(miss != null, label + " -> Welcome reports missing files");
+                if (miss == null) return;
+                // The Welcome text names the shader payload as a version pattern, not its exact
+                // file name.
+                Check(miss.Text.Contains("LanroRa <version>.zip") == !haveShader,
+                      label + (haveShader ? " -> Welcome does not list the shader zip" : " -> Welcome lists the shader zip"));
+                Check(miss.Text.Contains("LanroRa Dark UI.zip") == !haveDark,
+                      label + (haveDark ? " -> Welcome does not list the Dark UI zip" : " -> Welcome lists the Dark UI zip"));
+            }
+        }
+
         [STAThread]
         public static int Main()
         {
@@ -67,32 +97,28 @@
             // the payload zips sit beside the exe, as in the download
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
             string shader = Path.Combine(baseDir, "LanroRa 7.01 Beta.zip"), dark = Path.Combine(baseDir, "LanroRa Dark UI.zip");
-            // File.Delete does not throw when the file is already absent, so this works on a clean
-            // build too.
-            File.Delete(shader); File.Delete(dark);
-            using (WizardForm form = Open())
-            {
-                Control miss = Find(form, "These files are missing");
-                Check(!Find(form, "Next").Enabled, "payload absent -> Next is disabled");
-                // The Welcome text names the shader payload as a version pattern, not its exact
-                // file name.
-                Check(miss != null && miss.Text.Contains("LanroRa <version>.zip") && miss.Text.Contains("LanroRa Dark UI.zip"),
-                      "payload absent -> Welcome lists both missing zips");
-            }
+            CheckWelcome(shader, dark, false, false, "payload absent");
+            CheckWelcome(shader, dark, true, false, "only shader zip present");
+            CheckWelcome(shader, dark, false, true, "only Dark UI zip present");
 
+            // Distinct contents let the checks below tell a swapped or duplicated install apart.
             File.WriteAllText(shader, "shader");
             File.WriteAllText(dark, "darkui");
             using (WizardForm form = Open())
             {
                 // The same Button object is clicked twice; only its caption changes between pages.
                 Button next = (Button)Find(form, "Next");
+                Check(next.Enabled, "payloads present -> Next is enabled");
                 next.PerformClick();   // Welcome -> Choose & options (the button now reads Install)
                 Application.DoEvents();
+                Check(next.Text.Contains("Install"), "options page -> button reads Install");
                 next.PerformClick();   // Install -> Results
                 Application.DoEvents();
                 // The versioned shader zip is expected under a fixed name without the version.
                 Check(File.Exists(Path.Combine(mc, "shaderpacks", "LanroRa.zip")), "shaderpack installed as LanroRa.zip");
+                Check(HasContent(Path.Combine(mc, "shaderpacks", "LanroRa.zip"), "shader"), "LanroRa.zip holds the shader payload");
                 Check(File.Exists(Path.Combine(mc, "resourcepacks", "LanroRa Dark UI.zip")), "Dark UI installed into resourcepacks");
+                Check(HasContent(Path.Combine(mc, "resourcepacks", "LanroRa Dark UI.zip"), "darkui"), "LanroRa Dark UI.zip holds the Dark UI payload");
                 Check(!File.Exists(Path.Combine(mc, "shaderpacks", "LanroRa 6.0.zip")), "old LanroRa 6.0.zip cleared out");
                 Check(Find(form, "INSTALLED SUCCESSFULLY") != null, "results page reads INSTALLED SUCCESSFULLY");
             }
